The data transfer dialog is too trusting about the two codes a player enters. Its only test is that both fields are non-empty. It does not itself allow for codes pasted with spaces or typed in full-width characters. Nor does it set the send button when it opens, check the fields when send is tapped, or hold on to the values the player confirmed. Spaces should be dropped and full-width characters read as half-width. The button should match the fields from the start, a tap with a blank field should do nothing further, and exactly the confirmed codes should be sent.

The dialog takes a user id and a transfer code, and CheckInput is the one place that looks at them. It passes each field through InputMessageController.CorrectUserInputSingleLine, writes the result back, and sets Toggle_SendBtn according to whether both strings are non-empty. That is a test of presence, not of usable content, and these are values people copy out of a message or type on a Japanese keyboard.

Two kinds of slip are easy to make there. Codes get pasted with a space at the end or in the middle, and digits or letters get typed in full-width form. Nothing in this class deals with either. The shared helper may remove some of it, which still has to be checked, but its name promises a corrected single line of user text, not a clean code. I don't want to change it for this purpose either, because other screens probably use it for ordinary text where spaces and full-width characters are legitimate.

The second gap is when the check takes effect. Init goes straight to canvas.CanvasIn and never touches the button, so until CheckInput first runs the button shows whatever state it was set up with. OnClick_PullFinalConf then asks for confirmation without looking at the fields at all. If a tap arrives before CheckInput has seen the latest text, the player is asked to confirm a transfer with a blank or uncleaned code.

The third gap follows from that. ApiAccess_PullExec reads Input_userCode.value and Input_transferCode.value only after OK is pressed, so what goes out is whatever the fields hold at that moment, not what they held when the question was asked. It also stores the terms agreement before sending, and by its own comment that persists even if the transfer fails. A hopeless request is therefore not free of side effects, which is one more reason to stop a blank code at the tap.

I put the cleaning in one private method, CleanCode, which starts with the same helper call as today and then does the work particular to a code. It skips every character that char.IsWhiteSpace accepts, which includes the ideographic space U+3000, and it shifts U+FF01 through U+FF5E down by 0xFEE0 to the matching half-width character. Everything else passes through as it is. A plain Trim would be shorter, but it leaves a space in the middle of a code, which is just what a code copied in groups contains.

I considered Unicode compatibility normalisation for the width conversion. It folds far more than I need, half-width katakana and ligatures among them, and I would have to confirm that it behaves the same on every mobile runtime the game ships on. The full-width forms are a fixed block at a constant distance from ASCII, so a range test and a subtraction are enough and easy to read. I also stay away from checks on length or allowed characters: the exact format of the id and code belongs to the server, and a guess here could lock out a valid code.

Take a user id of "１２３４" in full-width digits and a transfer code of "AB12 CD34 ". If the helper leaves those characters alone, the present lines count both as non-empty, turn the button on, and send them exactly like that. With the new lines the id becomes "1234", since U+FF11 minus 0xFEE0 is U+0031 and so on, and the code becomes "AB12CD34". Both cleaned values are written back, so the player sees in the fields what is about to be sent.

Now take a user id holding a single U+3000 and a transfer code of "AB12". Under the same assumption the present condition is true and the button turns on, although there is no id. With CleanCode the id comes out empty, HasBothCodes is false and the button stays off. A tap that still gets through ends before the confirmation opens. Plain input such as "1234" and "AB12CD34" contains nothing the new steps touch, so they leave the helper's result for it unchanged.

For the opening state, Init calls RefreshSendButton, which only reads the fields. I prefer that to calling CheckInput there, because writing to an input widget while the dialog is still being set up may fire its change event for no benefit. HasBothCodes cleans the values before judging them, so it gives the right answer even when a field has not been rewritten yet. On the tap itself I do run CheckInput, since by then the cleaned text should be in the fields.

After that check the tap handler copies both values into locals, and the OK branch passes them to ApiAccess_PullExec, which now takes them as parameters. Keeping them in members would work too, but the lambda already ties the answer to one particular question, and locals cannot go stale between two taps. A blank field ends the tap without a message: the button switches off at the same moment, and a new text would need an entry in the master data.

CheckInput and OnClick_PullFinalConf keep their names and empty parameter lists, because the dialog's prefab probably binds to them by name. UIDialogDataTransPull opens this dialog by its type and the path "Others/UIDialogDataTransPullCode", and neither changes. Running CheckInput again on tap is safe as far as my part goes, since cleaning a cleaned code gives the same string. That the shared helper is equally stable is likely, because each check already feeds it its own earlier output. One limit remains: if an input has a character limit, a spaced paste may be cut before the cleaning sees it, so that setting is worth a look.

A test should pin down the cleaning first: spaces at either end and in the middle, U+3000, full-width digits and letters, the two ends of the range at U+FF01 and U+FF5E, and an empty string. Then it should cover the flow: the button is off when the dialog opens with empty fields, a tap with one blank field opens no confirmation, and changing a field while the confirmation is open does not alter the transferUserId and transferCode in the request.

@@ -1,7 +1,9 @@
 /*
  * Pulls game data from another account using a user id and a transfer code. CheckInput cleans both
- * fields and enables the send toggle only when both are non-empty. The send tap asks for final
- * confirmation, and only OK runs the request. A response with no errorListKey closes all dialogs
+ * fields (whitespace dropped, full-width ASCII made half-width) and enables the send toggle only
+ * when both are non-empty. The toggle is also set when the dialog opens. The send tap cleans the
+ * fields again, stops if either is empty, and otherwise asks for final confirmation. Only OK runs
+ * the request, with the confirmed values. A response with no errorListKey closes all dialogs
  * and shows a completion message whose OK clears OAuth state and requests the reset screen.
  */
 #pragma warning disable 109, 162, 168, 183, 219
@@ -32,6 +34,9 @@
 
 	protected override IEnumerator Init()
 	{
+		// 表示前に反映ボタンの状態を入力内容に合わせる
+		RefreshSendButton();
+
 		// アニメーション可能に
 		canvas.CanvasIn();
 
@@ -44,6 +49,17 @@
 
 	void OnClick_PullFinalConf()
 	{
+		// 最新の入力内容で再チェックし、未入力があれば確認に進まない
+		CheckInput();
+		if( !HasBothCodes() )
+		{
+			return;
+		}
+
+		// 確認した時点の値をそのまま送信する
+		string userCode	= Input_userCode.value;
+		string transferCode	= Input_transferCode.value;
+
 		string msg	= masterDataManager.Instance.MessageForKey("DATATRANS_FINAL_CONF");
 		UIAlertMsg dialog	= UIAlertMsg.ShowDialog(
 			"データ引き継ぎ確認",
@@ -53,13 +69,13 @@
 			{
 				if( x == RsCommandValue.OK )
 				{
-					ApiAccess_PullExec();
+					ApiAccess_PullExec(userCode, transferCode);
 				}
 			});
 		dialog.SetButtons("引き継ぐ", "キャンセル");
 	}
 
-	void ApiAccess_PullExec()
+	void ApiAccess_PullExec(string userCode, string transferCode)
 	{
 		// The terms agreement is stored and saved before the request is sent, so it persists even
 		// if the transfer fails.
@@ -67,8 +83,8 @@
 		RsSingleton<SaveDataManager>.Instance.Save();
 
 		APIRequestDataTransPullCode request	= new APIRequestDataTransPullCode();
-		request.transferUserId	= Input_userCode.value;
-		request.transferCode	= Input_transferCode.value;
+		request.transferUserId	= userCode;
+		request.transferCode	= transferCode;
 
 		request.osType			= (int)APIAgent.Instance.OsType;
 		request.osVersion		= NpDeviceInfo.GetOSVersion();
@@ -106,16 +122,53 @@
 	// 入力チェック
 	void CheckInput()
 	{
-		Input_userCode.value	= InputMessageController.CorrectUserInputSingleLine(Input_userCode.value);
-		Input_transferCode.value	= InputMessageController.CorrectUserInputSingleLine(Input_transferCode.value);
+		Input_userCode.value	= CleanCode(Input_userCode.value);
+		Input_transferCode.value	= CleanCode(Input_transferCode.value);
 
-		if(!string.IsNullOrEmpty(Input_userCode.value) && !string.IsNullOrEmpty(Input_transferCode.value))
+		RefreshSendButton();
+	}
+
+	// 反映ボタンの有効/無効を入力内容に合わせる
+	void RefreshSendButton()
+	{
+		Toggle_SendBtn.booleanValue = HasBothCodes();
+	}
+
+	// 両方の欄に空白以外の文字が入力されているか
+	bool HasBothCodes()
+	{
+		return CleanCode(Input_userCode.value).Length > 0
+			&& CleanCode(Input_transferCode.value).Length > 0;
+	}
+
+	// コード用の整形（空白を除去し、全角ASCIIを半角にする）
+	static string CleanCode(string input)
+	{
+		const char fullWidthFirst	= '\uFF01';
+		const char fullWidthLast	= '\uFF5E';
+		const int halfWidthDiff	= 0xFEE0;
+
+		string line	= InputMessageController.CorrectUserInputSingleLine(input);
+		if( string.IsNullOrEmpty(line) )
 		{
-			// 反映ボタン有効化
-			Toggle_SendBtn.booleanValue = true;
-		} else {
-			// 反映ボタン無効化
-			Toggle_SendBtn.booleanValue = false;
+			return string.Empty;
 		}
+
+		char[] cleaned	= new char[line.Length];
+		int count	= 0;
+		foreach( char c in line )
+		{
+			// 前後だけでなく途中の空白も除去
+			if( char.IsWhiteSpace(c) )
+			{
+				continue;
+			}
+
+			bool isFullWidth	= c >= fullWidthFirst && c <= fullWidthLast;
+			cleaned[count]	= isFullWidth ? (char)(c - halfWidthDiff) : c;
+			count++;
+		}
+
+		return new string(cleaned, 0, count);
 	}
 }
